The gizmo tests say that a nest with no egg refuses a heater, but no test tries it. Every seeded nest gets an egg, and the only target turned away with the no-egg alert is the main building, which is not a nest. Cover the real case: a player taps an empty nest with a received heater waiting, gets the no-egg alert, loses nothing, and can still place the same heater on a nest that has an egg. The server must record that one use only. Also check that the main building refusal heats no nest. Every existing check stays.

The setup comment in the heater test says that a nest with no egg is refused. The loop under that comment then makes sure no such nest exists: it walks every entry in dragonNestsData and gives each one an egg and an active EGG_HATCH gate of 3600 seconds. So the rule is stated in words and never exercised. If the client began to accept a heater on an empty nest, and spent the gift there, nothing in this scenario would notice.

The nearest thing to coverage is the tap on kingdom.MainBuilding, which expects NEST_WITHOUT_EGG_ALERT. That is a useful check, but it goes through a building that is not a nest at all. A client could probably get that answer right by looking only at the kind of building and never asking whether a nest holds an egg. An empty PlaceableDragonNest is the target that separates the two questions, and it is also the mistake a player is most likely to make.

I want this as a test of its own. The existing scenario needs both nests hatching, because each of them ends up taking a heater. Emptying one there would take away a target it depends on, and a third nest would change the list of active gizmos that the server check compares. A separate test with one gift and two nests keeps the question small: one heater, one wrong target, one right target.

Both tests need the same second nest and the same egg data, so the seeding moves into a helper, SeedNests, which takes the user object and optionally the id of a nest to leave empty. I prefer naming the empty nest to naming the hatching ones. The id to skip is then NEST_2, which the helper itself writes into the JSON, so the filter does not rest on how the seeded kingdom spells the id of its own first nest. It also leaves the first test with the plain call and no argument.

With concrete values, the present loop gives NEST_1 and NEST_2 alike an egg of type Common and a gate with duration 3600 and elapsedTime 0. SeedNests(user) does exactly the same, since the empty id defaults to null and every nest with an id differs from null. SeedNests(user, NEST_2) gives the egg and the gate to NEST_1 only, and NEST_2 keeps just its id, subtype, level and lowestTile. Filtering with Where while setting properties is safe, because the array itself does not change during the loop.

An empty nest without a timeGate is the state I expect from a nest where nothing is hatching, and leaving the key out is the honest way to seed it. I am assuming that the client loads such a nest without complaint. That still has to be checked by running the test, and the closing assertion that EngineHost.Exceptions is empty helps, because an exception recorded while loading or tapping the nest would fail the test there.

The order of taps matters. The new test uses the single gift, taps the empty nest first, and expects NEST_WITHOUT_EGG_ALERT with IsBoosting false on that nest. It then taps the hatching nest without going back to the gizmos window. That second tap is what proves the heater was still pending: had the refusal dropped it, the hatching nest would have nothing to receive and IsBoosting would stay false. I check the empty nest once more afterwards, so that a late boost on the wrong nest does not slip through.

The client flags are only half of it, since a refused tap could still queue a transaction. After a forced report, the new test expects the user's gizmos array to be empty and exactly one entry of type 38 or 39 in transactionLog, carrying gift-1. If the refused tap had also been sent as a heater use, there would be two such entries and Assert.Single would fail. I accept both type numbers on purpose, so a stray entry of either kind counts against the test.

For the nests on the server I compare activeGizmo across the array and expect StandardEggHeater followed by null. The null stands for a missing key: the string cast on an absent JsonNode gives null and does not throw. The seeded NEST_2 has no activeGizmo, and I expect the server to write one only when a heater lands, though I have to confirm that it does not fill in an empty value for untouched nests. The order follows the seeding, where NEST_2 is appended after the nest the kingdom already holds.

The forced report is six lines of flag, delegate, comment and wait, and the second test needs precisely that. Copying it would leave two places to keep in step, so it becomes a small Report helper that takes the host. It hooks SucceededReportDelegate before calling ForceTransactionReport, as the present lines do, and keeps the same limit of 300 in RunUntil. Each call has its own local flag, so a handler left over from an earlier call can only set a variable that nobody reads any more.

One existing spot deserves sharpening for the same reason. After the main building is refused, the scenario checks the alert text and then taps standardNest, which must be boosting afterwards. If the refused tap had somehow heated that nest already, the later Assert.True would still be satisfied. Asserting that standardNest is not boosting straight after the alert closes that hole, and makes the following tap the only thing that can account for the boost.

I am leaving the miniature heater out of the new test. The question is whether the target may take a heater at all, and I would expect that decision not to depend on the heater's strength, so a second run would mostly cost another start of the game. The opening comment of the file describes two nests with eggs and two gifts, which no longer covers everything, so it gains a sentence about the nest that has no egg. The setup comment keeps its point about both nests being able to take a heater, while the refusal rule moves to the test that now demonstrates it.

@@ -2,7 +2,8 @@
  * Seeds Aldric's two nests with hatching eggs and two received heater gifts, uses each heater from
  * the guild oracle's gizmos window, and checks the speed-up in game time and what the server
  * records. The window is reopened through ShowGizmos after each use, so each call reflects the
- * gift list the client currently holds.
+ * gift list the client currently holds. A second test leaves one nest without an egg and checks
+ * that the heater is refused there, but not lost.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -31,16 +32,8 @@
                 new JsonObject { ["id"] = "gift-1", ["gizmo"] = "gizmo-standard-egg-heater", ["sender"] = "Morwen" },
                 new JsonObject { ["id"] = "gift-2", ["gizmo"] = "gizmo-miniature-egg-heater", ["sender"] = "Morwen" }
             };
-            // The seeded kingdom already holds NEST_1; only the second nest is added here.
-            JsonArray nests = (JsonArray)user["kingdom"]["dragonNestsData"];
-            nests.Add(new JsonObject { ["id"] = NEST_2, ["subtype"] = "DragonNest", ["level"] = 1, ["lowestTile"] = new JsonObject { ["row"] = 18, ["column"] = 24 } });
-            // Both nests get an egg and an active one-hour hatch gate, so either can take a
-            // heater; a nest with no egg is refused.
-            foreach (JsonNode nest in nests)
-            {
-                nest["egg"] = new JsonObject { ["type"] = "Common", ["originalOwnerId"] = "aldric" };
-                nest["timeGate"] = new JsonObject { ["type"] = "EGG_HATCH", ["duration"] = 3600, ["elapsedTime"] = 0, ["isActive"] = true };
-            }
+            // Both nests get a hatching egg, so either can take a heater.
+            SeedNests(user);
         }
         MyKingdomFlowTests.AddBuildings(host, ("GuildOracle", "guildOracle-0000a3", 5, 28));
         MyKingdomManager kingdom = StartFlowTests.PlayToMyKingdom(host, "aldric");
@@ -54,6 +47,7 @@
         // no-egg alert and the heater stays pending.
         MyKingdomFlowTests.Tap(kingdom.MainBuilding);
         Assert.Equal("NEST_WITHOUT_EGG_ALERT", Alert());
+        Assert.False(standardNest.IsBoosting);
         MyKingdomFlowTests.Tap(standardNest);
         Assert.True(standardNest.IsBoosting);
         // The used heater has left the list before the server hears of it.
@@ -78,12 +72,7 @@
         // the remaining time drops by 3 s, within two decimal places; the miniature one gives 2 s.
         Assert.Equal(3 * elapsed, standardLeft - standardNest.BasicInfo.TimeGate.RemainingTimeInSeconds, 2);
         Assert.Equal(2 * elapsed, miniatureLeft - miniatureNest.BasicInfo.TimeGate.RemainingTimeInSeconds, 2);
-        bool reported = false;
-        ((TransactionManager)Locator.Transactions).SucceededReportDelegate += () => reported = true;
-        // The report is forced now instead of waiting for its schedule, and the handler hooked
-        // just above sets the flag when it succeeds.
-        Locator.Transactions.ForceTransactionReport();
-        host.RunUntil(() => reported, 300);
+        Report(host);
         lock (host.Server.State.Lock)
         {
             JsonObject user = host.Server.State.FindUser("aldric");
@@ -96,6 +85,48 @@
         }
         // After the report the window lists no unused gifts.
         Assert.Empty(ShowGizmos(host, kingdom));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A nest without an egg takes no heater: the tap is refused with the no-egg alert, and the same
+    // heater then goes to the nest with an egg. The server gets one heater transaction only.
+    [Fact]
+    public void HeaterRefusedByANestWithoutEggGoesToTheOtherNest()
+    {
+        using var host = new GameHost();
+        lock (host.Server.State.Lock)
+        {
+            JsonObject user = host.Server.State.FindUser("aldric");
+            user["gizmos"] = new JsonArray
+            {
+                new JsonObject { ["id"] = "gift-1", ["gizmo"] = "gizmo-standard-egg-heater", ["sender"] = "Morwen" }
+            };
+            SeedNests(user, NEST_2);
+        }
+        MyKingdomFlowTests.AddBuildings(host, ("GuildOracle", "guildOracle-0000a3", 5, 28));
+        MyKingdomManager kingdom = StartFlowTests.PlayToMyKingdom(host, "aldric");
+        PlaceableDragonNest hatchingNest = kingdom.DragonNests.Single(n => n.BasicInfo.ElementID == NEST_1);
+        PlaceableDragonNest emptyNest = kingdom.DragonNests.Single(n => n.BasicInfo.ElementID == NEST_2);
+
+        Use(Assert.Single(ShowGizmos(host, kingdom)));
+        MyKingdomFlowTests.Tap(emptyNest);
+        Assert.Equal("NEST_WITHOUT_EGG_ALERT", Alert());
+        Assert.False(emptyNest.IsBoosting);
+        // The heater is still pending, so the next tap places it without reopening the window.
+        MyKingdomFlowTests.Tap(hatchingNest);
+        Assert.True(hatchingNest.IsBoosting);
+        Assert.False(emptyNest.IsBoosting);
+
+        Report(host);
+        lock (host.Server.State.Lock)
+        {
+            JsonObject user = host.Server.State.FindUser("aldric");
+            Assert.Empty((JsonArray)user["gizmos"]);
+            JsonNode used = Assert.Single((JsonArray)user["transactionLog"], t => (int)t["type"] is 38 or 39);
+            Assert.Equal("gift-1", (string)used["messageId"]);
+            JsonArray nests = (JsonArray)user["kingdom"]["dragonNestsData"];
+            Assert.Equal(new[] { "StandardEggHeater", null }, nests.Select(n => (string)n["activeGizmo"]));
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -115,6 +146,29 @@
         return Enumerable.Range(0, list.Count).Select(i => ((Component)list.GetItem(i)).GetComponent<UIOracleGizmoItem>()).ToArray();
     }
 
+    // The seeded kingdom already holds NEST_1; only the second nest is added here. Every nest but
+    // the empty one, if any, gets an egg and an active one-hour hatch gate.
+    private static void SeedNests(JsonObject user, string emptyNest = null)
+    {
+        JsonArray nests = (JsonArray)user["kingdom"]["dragonNestsData"];
+        nests.Add(new JsonObject { ["id"] = NEST_2, ["subtype"] = "DragonNest", ["level"] = 1, ["lowestTile"] = new JsonObject { ["row"] = 18, ["column"] = 24 } });
+        foreach (JsonNode nest in nests.Where(n => (string)n["id"] != emptyNest))
+        {
+            nest["egg"] = new JsonObject { ["type"] = "Common", ["originalOwnerId"] = "aldric" };
+            nest["timeGate"] = new JsonObject { ["type"] = "EGG_HATCH", ["duration"] = 3600, ["elapsedTime"] = 0, ["isActive"] = true };
+        }
+    }
+
+    // The report is forced now instead of waiting for its schedule, and the handler hooked just
+    // before sets the flag when it succeeds.
+    private static void Report(GameHost host)
+    {
+        bool reported = false;
+        ((TransactionManager)Locator.Transactions).SucceededReportDelegate += () => reported = true;
+        Locator.Transactions.ForceTransactionReport();
+        host.RunUntil(() => reported, 300);
+    }
+
     private static string Name(UIOracleGizmoItem item)
     {
         return GameScenes.Get<UILabel>(item, "nameLabel").Text;
